A last-read dashboard item always gives its title at most two lines and shares three text lines between title and author. Those numbers are fixed inside the view holder, so a dashboard layout with more or less room under the cover cannot ask for anything else. Let code that holds the view holder choose how many text lines an item may use in total, at any time after creation, with title and author still sharing them and each keeping at least one. Totals too small for that should be rejected. Items that choose nothing must look as they do today.

The constructor sets up the two text views with literal numbers. The author starts as a single line, the title may wrap and is capped at two, and a handler on the title's LayoutChange then hands the author either one line or two. The comment above that handler says the item uses at most three text lines, but no line of code holds that three. It is only the sum of numbers spread over the setup and the two branches.

That is why the total cannot be chosen. Changing it from outside would mean calling SetMaxLines on TitleTextView directly, which works for the title alone. The author's limit is overwritten with one or two after the title is laid out, whatever a caller puts there. The adapter already reaches into these views for text and colour, so the holder is a natural place for the setting, but it has to be the holder that applies it.

I want one number, the total, with the split derived from it. Two separate settings for title and author would let a caller describe a combination that contradicts the balancing, and the total is what a layout with limited height actually cares about. The title may take everything except one line, and the author gets whatever the title leaves. With a total of three this gives a title cap of two and an author limit of one or two, which is exactly the present rule.

Take the default first. If the title reports two lines, the present branch for a count above one gives the author a single line, and the new calculation gives three minus two, also one. If the title reports one line, the present code gives the author two, and three minus one is two as well. A caller that never touches the new property sees the same limits.

With a total of five, the title cap becomes four. A title of two lines leaves the author three, and a title of one line leaves four. With a total of two, both views are single lines and nothing is left to share. Under the present code neither arrangement is reachable, because the same two branches run for every item.

The reported line count needs some care. A TextView can report zero before it has a layout, and it can report more lines than its maximum when the text runs past the limit. The present comparison absorbs both, since zero falls into the else branch and any large count into the first. A plain subtraction would not, so I clamp the count between one and the title's cap. For a total of five and a reported six, the title counts as four and the author keeps one, rather than ending up below zero.

The title's own limit must not be set from the layout handler. SetMaxLines requests a layout, so doing that on the title inside its own LayoutChange could keep triggering itself. The handler therefore touches only the author, as it does now, and the title's cap changes only at construction and when the total is set. The work stays queued through Device.BeginInvokeOnMainThread, and since the queued method reads the total when it runs, an update already waiting picks up the latest value.

When the total changes on a living holder, I put the author back to one line and give the title its new cap, the same starting state the constructor uses. The title's layout request then leads to the usual rebalancing. The reason for going back to one is the case of a shrinking total: going from five to two while the author still holds four lines would otherwise overshoot until the next balancing. Setting the value it already has does nothing, which avoids a needless layout.

A total below two cannot give both views a line, so I throw an ArgumentOutOfRangeException before storing anything. Quietly raising the value to two would hide a mistake in a layout's numbers, and accepting it would pass a zero limit to the title. The limit of two is a named constant, as is the default of three, so the rule can be read in one place.

There are two states where the text views are null: the constructor returns early when the item view is not a ViewGroup, and the protected constructor never sets them. The setter should not fail there, so it stores the number and stops if there is no title view. I extend the comment at that early return so the behaviour is written down next to its cause.

Setting a limit always takes the same pair of calls, SetSingleLine and SetMaxLines, so I put them in one small helper that treats a limit of one as single-line. For the title at the default total this still means wrapping on with a maximum of two. At a total of two the title becomes truly single-line, just as the author already is when it gets one line. The opening comment also mentions the balancing and should say that the total can be set.

A test on a device or emulator should pin the default results for a short and a wrapping title, then a total of five with titles of one, two and more than four lines. It should also lower the total on a holder that is already laid out and check that the author never exceeds its share, and check that one is rejected with the previous total kept. Whether the item's layout file has height for more than three lines still has to be checked by whoever raises the number, since a limit on lines does not make room for them.

@@ -1,6 +1,7 @@
 /*
  * Holds the views of one last-read dashboard item: a publication cover, an author line and a title
- * line. The constructor finds the child views and balances their line counts. It also sizes and
+ * line. The constructor finds the child views and balances their line counts within a total that
+ * can be set through MaxTextLines. It also sizes and
  * configures the cover, sets typefaces and attaches a long-press effect wired to the view model's
  * commands. Model property changes are forwarded to the cover view.
  */
@@ -23,46 +24,52 @@
 {
     internal class DashboardLastReadViewHolder : PublicationViewHolderBase<IDashboardViewModel, DashboardLastReadPublicationHorizontalListView>
     {
+        // The title and the author each keep at least one line.
+        private const int MinTextLines = 2;
+        private const int DefaultMaxTextLines = 3;
+
+        private int _maxTextLines = DefaultMaxTextLines;
+
         public DroidPublicationCoverView PublicationCoverView { get; }
         public TextView AuthorTextView { get; }
         public TextView TitleTextView { get; }
+
+        // The number of text lines that the title and the author share. The title may use all but
+        // one of them, and the author gets what the title leaves.
+        public int MaxTextLines
+        {
+            get => _maxTextLines;
+            set
+            {
+                if (value < MinTextLines)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The title and the author need one line each.");
+                if (value == _maxTextLines)
+                    return;
+
+                _maxTextLines = value;
+                if (TitleTextView != null)
+                    ResetTextLines();
+            }
+        }
 
         public DashboardLastReadViewHolder(View itemView, DashboardLastReadPublicationHorizontalListView element)
             : base(itemView, element)
         {
             // If the item view is not a ViewGroup, the child views stay null and none of the setup
-            // below runs.
+            // below runs. MaxTextLines can still be set then, but it has no views to act on.
             if (!(itemView is ViewGroup vg))
                 return;
             PublicationCoverView = vg.FindViewById<DroidPublicationCoverView>(2131230904);
             AuthorTextView = vg.FindViewById<TextView>(2131230733);
             TitleTextView = vg.FindViewById<TextView>(2131231024);
 
-            AuthorTextView.SetSingleLine(true);
-            AuthorTextView.SetMaxLines(1);
-            TitleTextView.SetSingleLine(false);
-            TitleTextView.SetMaxLines(2);
+            ResetTextLines();
 
             // LineCount is only known after layout, so it is rechecked on every layout change and
-            // the update is queued on the main thread. For example, a title that wraps to 2 lines
-            // leaves the author 1 line, and a 1-line title lets the author use 2, so the item uses
-            // at most 3 text lines.
-            TitleTextView.LayoutChange += (s, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (TitleTextView.LineCount > 1)
-                    {
-                        AuthorTextView.SetSingleLine(true);
-                        AuthorTextView.SetMaxLines(1);
-                    }
-                    else
-                    {
-                        AuthorTextView.SetSingleLine(false);
-                        AuthorTextView.SetMaxLines(2);
-                    }
-                });
-            };
+            // the update is queued on the main thread. For example, with the default total of 3, a
+            // title that wraps to 2 lines leaves the author 1 line, and a 1-line title lets the
+            // author use 2.
+            TitleTextView.LayoutChange += (s, e) => Device.BeginInvokeOnMainThread(BalanceTextLines);
 
             var context = PublicationCoverView.Context;
             // The dimension is read in pixels, converted to dp, and then truncated to an int for
@@ -99,6 +106,27 @@
         {
         }
 
+        // Starts from a 1-line author, so the total is kept until the title is laid out again.
+        private void ResetTextLines()
+        {
+            SetLineLimit(AuthorTextView, 1);
+            SetLineLimit(TitleTextView, _maxTextLines - 1);
+        }
+
+        // Only the author is changed here. Changing the title would request another title layout.
+        private void BalanceTextLines()
+        {
+            // LineCount can be 0 before layout and can exceed the limit for a long title.
+            var titleLines = System.Math.Min(System.Math.Max(TitleTextView.LineCount, 1), _maxTextLines - 1);
+            SetLineLimit(AuthorTextView, _maxTextLines - titleLines);
+        }
+
+        private static void SetLineLimit(TextView textView, int lines)
+        {
+            textView.SetSingleLine(lines == 1);
+            textView.SetMaxLines(lines);
+        }
+
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Both model change handlers just pass the event on to the cover view.
